Finalizing draft participants works for one conversation per call. Anyone who has to commit several conversations together must loop over Post, and a bad id or a rejected body late in the list only surfaces after the earlier conversations are already committed.

We want a PostMany call that takes conversation ids with their bodies and finalizes them in order. Problems that can be detected locally should surface before anything is sent. It should stop at the first reply without a success status, and callers must be able to tell which conversations were answered, even if a later send throws. Post must keep behaving as it does today.

Post does two jobs in one body. It first prepares a request: it checks the conversation id, fills the path template, requires an OAuth token, runs the validation callback and attaches the JSON content. Then it picks a cancellation token, sends and copies the reply into a PostResponse. For a single conversation that is fine, because any local problem throws before the one send. For a group of conversations it is not, because preparation of the second request only begins once the first has been answered.

Finalizing is a commit, which is what makes this order matter. Take the ids "a1", "" and "c3" in a caller's loop over Post today. The first call sends and, if the server accepts it, the draft participants of "a1" are committed. The second call rejects the blank id with an exception, and "c3" is never reached. The caller is left with a half-done group because of a mistake that was knowable before the first request left. With the new call all three requests are prepared first, so the blank id throws while nothing has been sent and "a1" still has its draft.

The obvious cheap solution is a PostMany that loops over Post after checking the ids. I don't want that, because the id is only one of the things that can fail locally. The validation callback belongs to the client and may well throw to stop a bad body, and a null body throws NullReferenceException when a callback is set. Checking those ahead and then calling Post would run the callback twice for each invalid body. Splitting Post at the point where the request is complete avoids this: CreatePostRequest holds everything that can fail locally, SendPostRequest holds the rest, and each body is validated exactly once.

The natural cut is right after the ObjectContent is assigned. Everything after that line needs only the request, the cancellation token and the completion option. Post becomes the two steps run once, with the same signature and the same defaults. It stays an async method, so exceptions from preparation still arrive through the returned task as they do now, and the order of the checks inside preparation doesn't move. The path template exists twice at present, in Url and in Post, and the comment on Url says so. That comment would become false once the path is built elsewhere, so I let the preparation step read Url, which holds the same string, and correct the comment.

The cancellation factory belongs on the sending side. It receives the finished request, and it probably exists to hand out a token with a time limit. If it ran during preparation, the clock for the last conversation would already be ticking while the first was being sent. Asking it immediately before each send gives every conversation its own token. A token passed by the caller still wins, and in a batch it covers the whole run, which is what a caller who cancels a batch expects.

Next is what to do with an error reply. SendPostRequest doesn't judge the status, and Post must go on returning error replies as ordinary PostResponse objects. PostMany has to look, since carrying on after a refusal would commit further conversations on top of a group that has already gone wrong. I treat 200 to 299 as success and stop on anything else. Suppose three conversations get 200, then 409. The result holds two entries, the second being the 409 reply with its content unread, and the third request is never sent. The caller compares the number of entries with what was passed in and reads the last status. Throwing instead would clash with how this class already reports errors.

A send can also throw, through a network failure or cancellation, and then the returned list is lost although some conversations are committed. I considered wrapping the exception to carry the partial list, but that would hide the exception types callers of Post already handle. An optional onReply callback is smaller: it is called with the id and the reply as each arrives, before the success check, so the refusing reply is reported too. After an exception the caller knows every conversation that was answered. The one whose send threw remains uncertain, as it does with Post today, because the server may have acted before the connection broke.

The input is a sequence of id and body pairs, so each conversation can have its own body, and an ordinary dictionary can be passed directly. The result is a list of pairs and not a dictionary, because order carries meaning here and because a sequence may name the same id twice. I send such a repeat as given and leave the verdict to the server. An empty sequence gives an empty list and sends nothing. Sending is strictly sequential; running the sends in parallel would make stopping at the first refusal meaningless.

Preparing everything up front has a cost I accept. The validation callback sees every invalid body before the first send, including bodies that are never sent because an earlier reply stops the run. The access token is also fixed at preparation, so one that expires during a long batch probably leads to an unauthorized reply, which stops the run in the normal way. As with Post, a body that fails validation is still sent if the callback returns normally.

Tests should use a fake message handler that records requests. They should pin that a blank id in the last position leaves the handler with no requests, that a callback that throws on the second body does the same, and that replies of 200 and 409 yield two entries and two requests out of three. Another should make the second send throw and check that onReply has reported the first id. For Post, one success and one error reply should confirm that it still returns both without throwing, with the path it uses now.

@@ -3,7 +3,8 @@
  * ParticipantsResourceType creates the instance and hands it the shared ApiClient. Post builds the
  * path and requires an OAuth token from that client. It then reports an invalid body to the
  * client's validation callback if one is set, picks a cancellation token and sends through the
- * client's HttpClient.
+ * client's HttpClient. PostMany does the same for several conversations: it prepares every request
+ * first, then sends them one at a time and stops at the first reply without a success status.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// Template only. Post keeps its own copy of the path and does not read this property.
+        /// Template only. The conversation id is filled in when a request is prepared.
         /// </summary>
         public string Url { get { return "conversations/{conversation_uuid}/participants/finalize"; } }
 
@@ -34,7 +35,42 @@
         /// </summary>
         public virtual async Task<PostResponse> Post(string conversationUuid, PostRequestParameter contentBody, System.Nullable<CancellationToken> cancellationToken = default, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            var path = "conversations/{conversation_uuid}/participants/finalize";
+            HttpRequestMessage request = CreatePostRequest(conversationUuid, contentBody, additionalHeaders);
+            return await SendPostRequest(request, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+        }
+
+        /// <summary>
+        /// Update the participants of several conversations using their draft participants, in the given order.
+        /// All requests are prepared before the first is sent, so a local failure commits nothing.
+        /// Sending stops after the first reply without a success status, which is then the last entry returned.
+        /// </summary>
+        /// <param name="onReply">Called with the id and reply of each conversation as it is answered, so the caller knows how far the run came if a later send throws.</param>
+        public virtual async Task<List<KeyValuePair<string, PostResponse>>> PostMany(IEnumerable<KeyValuePair<string, PostRequestParameter>> conversations, Action<string, PostResponse> onReply = null, System.Nullable<CancellationToken> cancellationToken = default, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+        {
+            var requests = new List<KeyValuePair<string, HttpRequestMessage>>();
+            foreach(KeyValuePair<string, PostRequestParameter> item in conversations)
+            {
+                HttpRequestMessage request = CreatePostRequest(item.Key, item.Value, additionalHeaders);
+                requests.Add(new KeyValuePair<string, HttpRequestMessage>(item.Key, request));
+            }
+
+            var replies = new List<KeyValuePair<string, PostResponse>>();
+            foreach(KeyValuePair<string, HttpRequestMessage> item in requests)
+            {
+                PostResponse reply = await SendPostRequest(item.Value, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+                replies.Add(new KeyValuePair<string, PostResponse>(item.Key, reply));
+                if(onReply != null) { onReply(item.Key, reply); }
+
+                // Each reply is a separate commit, so nothing more is committed after a refusal.
+                if(!HasSuccessStatus(reply)) { break; }
+            }
+            return replies;
+        }
+
+        // Holds every step that can fail locally. Nothing is sent from here.
+        private HttpRequestMessage CreatePostRequest(string conversationUuid, PostRequestParameter contentBody, Dictionary<string, string> additionalHeaders)
+        {
+            var path = Url;
             // A null, empty or whitespace id is rejected before any request is built, so no raw
             // placeholder can reach the path.
             if(string.IsNullOrWhiteSpace(conversationUuid?.ToString()))
@@ -64,9 +100,14 @@
             if(proxy.OnValidationError != null && !contentBody.Validate()) { proxy.OnValidationError(contentBody); }
 
             request.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            return request;
+        }
 
+        private async Task<PostResponse> SendPostRequest(HttpRequestMessage request, System.Nullable<CancellationToken> cancellationToken, HttpCompletionOption completionOption)
+        {
             // A token passed by the caller wins. Otherwise the client's factory may supply one,
-            // and it receives the finished request.
+            // and it receives the finished request. It is asked right before each send, so in
+            // PostMany every conversation gets its own token.
             if(!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = proxy.DefaultCancelTokenFactory(request);
@@ -82,8 +123,8 @@
                 responseMessage = await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
             }
 
-            // The status is not checked, so error replies also come back as a PostResponse. The
-            // content is left unread for the caller.
+            // The status is not checked here, so error replies also come back as a PostResponse.
+            // Only PostMany looks at it afterwards. The content is left unread for the caller.
             PostResponse response = new PostResponse()
             {
                 StatusCode = responseMessage.StatusCode,
@@ -93,5 +134,11 @@
             };
             return response;
         }
+
+        private static bool HasSuccessStatus(PostResponse response)
+        {
+            int status = (int)response.StatusCode;
+            return status >= 200 && status <= 299;
+        }
     }
 }
